When a value mapping is assigned to the multi-select combo box attribute, target names matching no child's ValueName are silently lost, although the attribute accepts free text. Keep them selected: use the option displayed under that name, otherwise offer and select the name as free text.

The ValuesMapping setter looks up each non-empty TargeAttrValueName among Children by ValueName only, and adds to the selection only when it finds something. That suits a closed list of options, but this attribute takes free text: the header comment says SetProperties turns an unmatched saved value with id 0 into a new ProductAttrValue in Children. A mapped name deserves the same treatment, otherwise the user loses a value that the field could hold. With children whose ValueName is "Red" and "Blue", and a mapping to "Red" and "Teal", SelectedItems ends up as just "Red" today. With the change it holds "Red" and a new "Teal", and Children has three entries.

Creating a value on every ValueName miss would be too eager. A mapping may carry the label the user sees, and a free-text twin of a known option would then go out without the option's id. So I try ValueName first, which keeps every match that works today, then DisplayValueName, and only then free text. If a child has ValueName "Cotton" and DisplayValueName "棉", a mapping to "棉" selects nothing now and selects that child afterwards.

I collect the new values in a separate list and replace Children only when that list has entries, so a fully matched mapping leaves the collection alone. The replacement comes before SelectedItems is assigned, so the new entries are already options when the selection changes. Searching the separate list as well means two mappings to "Teal" share one object and Children gains it once, while the selection holds it twice, just as a repeated match on an existing child does now. A whitespace-only name never becomes free text. The new value takes the current SelectedItemUnit, since the mapping code reads no unit from its items.

A later mapping finds earlier free text in Children and reuses it; unused entries stay there as options. Tests should pin down the mixed case, the display-name match, the repeated name, and that Children remains the same instance when everything matches. Whether any screen relies on unmatched names disappearing still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Works like the plain multi-select attribute, with one shared unit and the same ValuesMapping and
- * validation rules, but it also accepts saved free-text values. When SetProperties finds a saved
+ * Works like the plain multi-select attribute, with one shared unit and the same validation rules,
+ * but it also accepts free-text values, either saved or mapped. ValuesMapping adds a target name
+ * that no child matches to Children and selects it. Likewise, when SetProperties finds a saved
  * value with id 0 that no child matches, it creates a new ProductAttrValue and adds it to a copy
  * of Children. It selects that new value and then replaces Children with the extended copy.
  * GetProperties later writes such entries out with Id 0 and their text as ValueName.
@@ -61,24 +62,34 @@
                 {
                     _valuesMapping = value;
                     OnPropertyChanged("ValuesMapping");
-                    // Same mapping rule as the plain multi-select. A name with no matching child
-                    // is skipped.
+                    // Unlike in the plain multi-select, a name with no matching child is kept as
+                    // a free-text value.
                     if (value.IsEmptyAndGreaterThanZero())
                     {
                         List<ProductAttrValue> pAttrValues = new List<ProductAttrValue>();
+                        var customValues = new List<ProductAttrValue>();
                         foreach (var item in value)
                         {
                             if (!item.TargeAttrValueName.IsEmpty())
                             {
                                 // Children is read when the mapping is assigned, matching by
-                                // ValueName. Entries that SetProperties adds to Children are seen
-                                // only by mappings assigned after that.
+                                // ValueName first, then by DisplayValueName. Entries that
+                                // SetProperties adds are seen only by mappings assigned after that.
                                 var pAttr = this.Children
-                             .FirstOrDefault(s => s.ValueName == item.TargeAttrValueName);
+                             .FirstOrDefault(s => s.ValueName == item.TargeAttrValueName)
+                             ?? this.Children.FirstOrDefault(s => s.DisplayValueName == item.TargeAttrValueName)
+                             ?? customValues.FirstOrDefault(s => s.ValueName == item.TargeAttrValueName);
+                                if (pAttr == null && !string.IsNullOrWhiteSpace(item.TargeAttrValueName))
+                                {
+                                    pAttr = new ProductAttrValue() { DisplayValueName = item.TargeAttrValueName, ValueName = item.TargeAttrValueName, ValueUnit = this.SelectedItemUnit };
+                                    customValues.Add(pAttr);
+                                }
                                 if (pAttr != null)
                                     pAttrValues.Add(pAttr);
                             }
                         }
+                        if (customValues.Count > 0)
+                            this.Children = new ReadOnlyCollection<ProductAttrValue>(this.Children.Concat(customValues).ToList());
                         this.SelectedItems = pAttrValues;
                     }
                 }
